When adduction and abduction are equally strong, the normalized ratio pair for that side holds the raw forces instead of a ratio: 250 against 250 comes out as 250 to 250, while 300 against 200 comes out as 1.5 to 1. A balanced result is the one people most want to recognise, and it should read 1 to 1, also when both forces are zero, as the plain quotient already treats it. All other results must stay as they are. The measures for both sides also repeat the same pairing and validity rules many times over; each rule should live in one place.

The pair in LeftRatio and RightRatio is meant to be normalized: the smaller force becomes 1 and the larger becomes its multiple. GetRatio starts from the raw inputs in ratio1 and ratio2 and overwrites them in only two branches, one for value1 > value2 and one for value1 < value2. Equal inputs satisfy neither comparison, so the raw forces fall straight through to the returned Tuple.

With 250 and 250, the finiteness check does not apply, 250 > 250 is false and 250 < 250 is false, so the result is (250, 250). With 251 and 250 the first branch runs and gives (1.004, 1). A change of one unit in one force therefore moves the pair from hundreds down to about one. Anything that shows the pair as a ratio probably shows "250 : 250" exactly where it should show "1 : 1".

The comment on GetRatio describes this pass-through, so it is known behaviour, but I do not think it is useful behaviour. The other two measures already have a sensible answer for balance. GetRatioDifference leaves both slots at 0 for equal input, and the quotient of two equal non-zero forces is 1. Only the normalized pair switches units from a ratio to a force.

Two zeros need a decision, because no division can settle them. Today GetRatio returns (0, 0) for them, while the comment on GetRatio2 says that two zeros count as balanced and give 1. I follow that rule, so the pair gives (1, 1). The alternative is to normalize only non-zero equal forces, but then the pair and the quotient for the same side would disagree about whether it is balanced.

A single zero is different. For 100 and 0 there is no finite multiple, and today the pair stays (100, 0). That is not a true ratio either, but replacing it would mean inventing a convention, such as infinity to 1, that whatever displays the pair may not expect. I leave that case alone and say so in the comment. NaN and infinity also keep passing through unchanged, so a side with no measurement still produces NaN.

The equal case can be written very simply. Once the values are known to be finite, I return (1, 1) if they are equal. Otherwise I take the smaller with Math.Min, return the inputs as they are if it is zero, and divide both by it. The order matters: the equality test has to come before the zero test, or two zeros would leave through the pass-through and remain (0, 0).

For 300 and 200 the present lines enter the first branch and give 300 / 200 = 1.5 and a literal 1. The new lines take 200 as the smaller and give 300 / 200 = 1.5 and 200 / 200 = 1. For 200 and 300 both versions give (1, 1.5). A finite non-zero number divided by itself is exactly 1 in floating point, so dividing the smaller slot instead of assigning a literal introduces no rounding. Negative input, unlikely for a force, also agrees: -2 and 3 give (1, -1.5) either way.

I could stop there, but the structure around these helpers makes rules like this hard to keep consistent. The constructor spells out the same CombineLatest pairing six times, changing only the side and the helper. Each helper has a nullable overload whose only job is to turn null into NaN, and each numeric version repeats the same four-part NaN and infinity test. Changing how a missing side is treated means finding three overloads, and changing what counts as valid means finding three conditions.

So I put the pairing in one generic helper, ObserveMeasure, which takes a selector for the side and the function that computes the measure. It also turns a missing side into NaN, which makes the three nullable overloads unnecessary. The constructor then says only what differs: which side and which measure. The helper returns the property instead of assigning it, so the assignments stay in the constructor, as get-only properties require. It reads AdductionForceSet and AbductionForceSet, so those have to be assigned before the first call.

Another option is to combine the two force sets once and derive all six properties from that shared stream. It would save some subscriptions, but it raises questions about sharing and about the order in which the properties update, and nothing here calls for it. With ObserveMeasure each property still has its own CombineLatest over the same two sources and still ends in ToReadOnlyReactivePropertySlim, so the moments at which values are recomputed do not move.

The validity test becomes AreFinite. I keep the explicit IsNaN and IsInfinity calls inside it instead of using double.IsFinite, because that method is missing on older .NET targets and I would have to check which one this project builds for. What happens after a failed test stays with each measure, since the fallbacks differ on purpose: the pair passes its input through, the quotient stays NaN, and the excess pair stays (0, 0).

I do not fold GetRatioDifference into the same divide-by-the-smaller shape, tempting as it is. Its empty slot is a plain 0 today, and computing it as zero over the smaller force would give negative zero for negative input, which some runtimes print as "-0". Deriving it from GetRatio by subtracting 1 could also change the last digits. Only its condition changes, and the same goes for GetRatio2.

For callers, the only visible difference is the pair for equal forces, two zeros included. The ForceFrame tests resolve this view model from a container, and that goes on working because neither the constructor parameters nor the public properties change. What should still be checked is whether a view scales a chart by the raw values in the balanced case; I think that is improbable, since unequal forces already arrive normalized.

A test should set both maximum force sets and read the pair on each side: 250 and 250 give (1, 1), 0 and 0 give (1, 1), 300 and 200 give (1.5, 1), 200 and 300 give (1, 1.5), and 100 and 0 stay (100, 0). It should also use different left and right forces, because a swapped selector is the easiest mistake to make in the shorter constructor. One case with a missing force set should pin the three fallbacks: NaN in the pair, NaN in the quotient and (0, 0) in the excess pair.

@@ -4,7 +4,8 @@
  * pairs the latest adduction with the latest abduction and recomputes three measures whenever
  * either one changes: a normalized ratio pair, a relative-excess pair and a plain quotient. A null
  * force set or side becomes NaN, and each measure falls back in its own way on NaN, infinite or
- * zero input.
+ * zero input. Equal forces, two zeros included, read as balanced in every measure: a pair of
+ * (1, 1), no excess on either slot and a quotient of 1.
  */
 using System;
 using Prism.Mvvm;
@@ -38,36 +39,14 @@
                 .ToReadOnlyReactivePropertySlim();
 
             // In every helper the adduction value is value1 and the abduction value is value2.
-            LeftRatio = AdductionForceSet
-                .CombineLatest(AbductionForceSet,
-                    (a, b) => GetRatio(a?.Left, b?.Left))
-                .ToReadOnlyReactivePropertySlim();
+            LeftRatio = ObserveMeasure(f => f?.Left, GetRatio);
+            RightRatio = ObserveMeasure(f => f?.Right, GetRatio);
 
-            RightRatio = AdductionForceSet
-                .CombineLatest(AbductionForceSet,
-                    (a, b) => GetRatio(a?.Right, b?.Right))
-                .ToReadOnlyReactivePropertySlim();
+            LeftRatioDifference = ObserveMeasure(f => f?.Left, GetRatioDifference);
+            RightRatioDifference = ObserveMeasure(f => f?.Right, GetRatioDifference);
 
-            LeftRatioDifference = AdductionForceSet
-                .CombineLatest(AbductionForceSet,
-                    (a, b) => GetRatioDifference(a?.Left, b?.Left))
-                .ToReadOnlyReactivePropertySlim();
-
-            RightRatioDifference = AdductionForceSet
-                .CombineLatest(AbductionForceSet,
-                    (a, b) => GetRatioDifference(a?.Right, b?.Right))
-                .ToReadOnlyReactivePropertySlim();
-
-            LeftRatio2 = AdductionForceSet
-                .CombineLatest(AbductionForceSet,
-                    (a, b) => GetRatio2(a?.Left, b?.Left))
-                .ToReadOnlyReactivePropertySlim();
-
-
-            RightRatio2 = AdductionForceSet
-                .CombineLatest(AbductionForceSet,
-                    (a, b) => GetRatio2(a?.Right, b?.Right))
-                .ToReadOnlyReactivePropertySlim();
+            LeftRatio2 = ObserveMeasure(f => f?.Left, GetRatio2);
+            RightRatio2 = ObserveMeasure(f => f?.Right, GetRatio2);
         }
 
         public ReadOnlyReactivePropertySlim<ForceSet> AdductionForceSet { get; }
@@ -83,54 +62,64 @@
         public ReadOnlyReactivePropertySlim<double> RightRatio2 { get; }
 
 
-        private static Tuple<double, double> GetRatio(double? value1, double? value2)
+        /// <summary>
+        /// Observes one measure for one side. The latest adduction is paired with the latest
+        /// abduction, and the measure is computed again whenever either force set changes.
+        /// </summary>
+        private ReadOnlyReactivePropertySlim<T> ObserveMeasure<T>(
+            Func<ForceSet, double?> side,
+            Func<double, double, T> measure)
         {
-            // A missing force set makes a?.Left null, which becomes NaN here and lands in the
-            // helper's fallback branch.
-            return GetRatio(value1 ?? double.NaN, value2 ?? double.NaN);
+            // A missing force set makes the side null, which becomes NaN here and lands in the
+            // fallback of the measure.
+            return AdductionForceSet
+                .CombineLatest(AbductionForceSet,
+                    (a, b) => measure(side(a) ?? double.NaN, side(b) ?? double.NaN))
+                .ToReadOnlyReactivePropertySlim();
+        }
+
+        /// <summary>
+        /// Tells whether both values are finite numbers, so that a measure can compare them.
+        /// </summary>
+        private static bool AreFinite(double value1, double value2)
+        {
+            return !double.IsNaN(value1) &&
+                   !double.IsNaN(value2) &&
+                   !double.IsInfinity(value1) &&
+                   !double.IsInfinity(value2);
         }
 
         /// <summary>
         /// Scales the pair so that the smaller value becomes 1 and the larger becomes its multiple.
-        /// For example, 300 and 200 give (1.5, 1), and 200 and 300 give (1, 1.5). Equal inputs, a
-        /// zero smaller value, NaN or infinity return the inputs unchanged: (250, 250) stays (250,
-        /// 250) and (100, 0) stays (100, 0).
+        /// For example, 300 and 200 give (1.5, 1), and 200 and 300 give (1, 1.5). Equal inputs, two
+        /// zeros included, give (1, 1). A zero smaller value, NaN or infinity return the inputs
+        /// unchanged: (100, 0) stays (100, 0).
         /// </summary>
         private static Tuple<double, double> GetRatio(double value1, double value2)
         {
-            var ratio1 = value1;
-            var ratio2 = value2;
-
-
             // Unlike GetRatioDifference, invalid input is passed through as-is, so NaN reaches the
             // bound Tuple.
-            if (double.IsNaN(value1) ||
-                double.IsNaN(value2) ||
-                double.IsInfinity(value1) ||
-                double.IsInfinity(value2))
+            if (!AreFinite(value1, value2))
             {
-                // 何もしない
-            }
-            else if (value1 > value2 &&
-                     value2 != 0)
-            {
-                ratio1 = value1 / value2;
-                ratio2 = 1;
-            }
-            else if (value1 < value2 &&
-                     value1 != 0)
-            {
-                ratio1 = 1;
-                ratio2 = value2 / value1;
+                return new Tuple<double, double>(value1, value2);
             }
 
+            // Tested before the zero check below, so that two zeros count as balanced, as they do
+            // in GetRatio2.
+            if (value1 == value2)
+            {
+                return new Tuple<double, double>(1, 1);
+            }
 
-            return new Tuple<double, double>(ratio1, ratio2);
-        }
+            var smaller = Math.Min(value1, value2);
 
-        private static double GetRatio2(double? value1, double? value2)
-        {
-            return GetRatio2(value1 ?? double.NaN, value2 ?? double.NaN);
+            // Nothing is a finite multiple of zero.
+            if (smaller == 0)
+            {
+                return new Tuple<double, double>(value1, value2);
+            }
+
+            return new Tuple<double, double>(value1 / smaller, value2 / smaller);
         }
 
         /// <summary>
@@ -143,10 +132,7 @@
             // Stays NaN when either input is NaN or infinite.
             var ratio = double.NaN;
 
-            if (double.IsNaN(value1) ||
-                double.IsNaN(value2) ||
-                double.IsInfinity(value1) ||
-                double.IsInfinity(value2))
+            if (!AreFinite(value1, value2))
             {
                 // 何もしない
             }
@@ -163,11 +149,6 @@
             return ratio;
         }
 
-        private static Tuple<double, double> GetRatioDifference(double? value1, double? value2)
-        {
-            return GetRatioDifference(value1 ?? double.NaN, value2 ?? double.NaN);
-        }
-
         /// <summary>
         /// Expresses how much the larger value exceeds the smaller, as a fraction of the smaller,
         /// in the larger value's slot. The other slot is 0. For example, 300 and 200 give (0.5, 0),
@@ -180,10 +161,7 @@
             double rto1 = 0;
             double rto2 = 0;
 
-            if (double.IsNaN(value1) ||
-                double.IsNaN(value2) ||
-                double.IsInfinity(value1) ||
-                double.IsInfinity(value2))
+            if (!AreFinite(value1, value2))
             {
                 // 何もしない
             }
